The main window has its own close, minimize and restore controls but no way to keep it in front of other windows. Users who work next to a browser lose the extractor behind it. Add an always-on-top option that the window's controls can toggle and show.

The shell drives the window through its own commands. WindowCloseCommand and WindowMinimizeCommand go through Module_Main, and WindowRestoreCommand calls WindowRestore. WindowRestore changes Module_Main._MainWindow.WindowState and records the result in WinState, so the view can reflect it. Nothing in the model touches the window's Topmost flag. The view has nothing to bind a pin button to, and a user cannot keep the extractor above a browser window while comparing reviews.

I want one bindable property that holds the state and one command that toggles it, in the same shape as WinState and the other window commands. The property is a bool, IsTopmost, so a toggle button's IsChecked can bind to it directly. Its setter applies the value to Module_Main._MainWindow.Topmost and then raises the change notification, in the way WindowRestore applies the window state from the model. I could bind the window's Topmost in XAML instead. That would leave the model unaware of the state, though, and the tray menu's view model, which already holds a MainWindowModel reference, could not switch it. The command follows the existing lazily cached RelayCommand pattern and simply negates IsTopmost.

The default is false, which matches a WPF window's default Topmost value. Because the setter is not called during construction, the window is left alone until the user asks. Module_Main._MainWindow is dereferenced by the constructor's update check when the version is not current, so in that case it is set before this model exists. Minimizing or restoring does not reset the flag, since WindowRestore only touches WindowState, margin and WinState. Nothing that exists today changes. VisibleIDX, the page list and every current binding behave as before.

For example, the window starts with IsTopmost false and Topmost false. One TopmostCommand execution sets both to true and notifies "IsTopmost". A second execution returns both to false. A test should pin down that each execution flips the property, that the window's Topmost follows it, and that exactly one "IsTopmost" notification is raised per toggle.

@@ -359,6 +359,20 @@
         }
 
 
+        private ICommand _TopmostCommand;
+        public ICommand TopmostCommand
+        {
+            get
+            {
+                if (_TopmostCommand == null)
+                {
+                    // Flips IsTopmost, whose setter applies it to the main window.
+                    _TopmostCommand = new RelayCommand(param => IsTopmost = !IsTopmost);
+                }
+                return _TopmostCommand;
+            }
+        }
+
         private ICommand _ChangeSizeCommand;
         public ICommand ChangeSizeCommand
         {
@@ -426,6 +440,24 @@
             {
                 _WinState = value;
                 OnPropertyChanged("WinState");
+            }
+        }
+
+        /// <summary>
+        /// Whether the main window stays above other windows. Off by default, like the window.
+        /// </summary>
+        private bool _IsTopmost = false;
+        public bool IsTopmost
+        {
+            get
+            {
+                return _IsTopmost;
+            }
+            set
+            {
+                _IsTopmost = value;
+                Module_Main._MainWindow.Topmost = value;
+                RaisePropertyChanged("IsTopmost");
             }
         }
 
